The example replays a telemetry file exactly once, in real time, and then calls End. To watch the plugin react to a long session, you have to sit through it at 1:1. To keep a short lap running while you tune the plugin, you have to restart the program again and again. Ctrl+C kills the process before End runs.

The replay should accept an optional speed factor and an option to repeat the file until interrupted. Ctrl+C should end the replay cleanly, with End still called. Without options, the behaviour stays as it is today.

Today Main takes the file from args[0] or falls back to lap.csv next to the executable. It walks the rows once. Each row stays current while the real elapsed time, (DateTime.UtcNow - start).TotalSeconds, is below `until`. `until` is the Time of the next row, or the row's own Time plus one for the last row. The only clock is the wall clock, so playback is always 1:1 and always a single pass. When the for loop ends, plugin.End is called. If the user presses Ctrl+C, the process dies and End never runs.

I want two options, --speed and --loop, and a clean stop. The timing comparison is the single point where file time meets real time. If I scale the elapsed real seconds by `speed` and subtract an `offset` holding the file seconds already played in earlier passes, the rest of the loop needs no change. `until`, the Moment call, the status print every real second and the 16 ms sleep all stay as they are. The print keeps showing real seconds, so the output format for a plain run is unchanged.

The obvious way to loop would be to wrap the row loop in a do/while. That would force a re-indent of the whole body for no gain. Instead, when the last row finishes and --loop is on, I add that row's `until` to `offset` and set `row` back to 0, so the for increment brings it to 1. The last row's `until` is its Time plus one, which is exactly the length of one pass measured from file time 0. The first row of the next pass therefore starts where the previous pass ended.

For the stop I add a `static volatile bool stopped`. A Console.CancelKeyPress handler sets `e.Cancel = true` and `stopped = true`, so the process is not torn down. Both the for condition and the while condition check `stopped`. The loop reset also checks it, so an interrupted last row does not rewind. Control then falls through to plugin.End(pm) as in a normal finish. The field is volatile because the handler runs on another thread.

Argument parsing becomes a small loop. "--loop" sets the flag. "--speed" consumes the next argument as an invariant-culture double and throws if no value follows. Any other argument starting with "--" is rejected as unknown, and anything else is taken as the file. I reject speeds that are not positive with `!(speed > 0)`, which also catches NaN. A zero speed would never advance, and a negative one would stall on the first row. If no file is given, the old lap.csv default applies. Two small behaviour changes follow. A file whose name starts with "--" is no longer accepted as a bare path, and a second positional argument now replaces the first instead of being ignored. Both seem acceptable for an example runner. The header comment gets a usage line so the options are discoverable.

Take a file with data rows at Time 0, 0.5 and 1.0. Under the present lines, row 1 holds until 0.5 s real, row 2 until 1.0 s, and row 3 until 2.0 s, after which End is called. With no options, the new lines give speed 1 and offset 0, so the comparisons are identical and the timing matches. With --speed 2, row 3 ends when elapsed·2 reaches 2, about one real second in.

Now add --loop to that file. When row 3 finishes, offset becomes 2.0 and row goes back to 1. Row 1 then holds while elapsed·speed − 2 < 0.5, that is, until file time 2.5. Row 2 holds until 3.0, and so on, each pass two file seconds long.

Edge cases. A file with only the header never enters the loop, as today. A file with a single data row loops on that row, advancing offset by its Time plus one each pass. A Ctrl+C during the sleep is seen at the next while check, as soon as the sleep ends. Ctrl+C without --loop also now ends early and calls End, which is an improvement.

A test should pin down several things. A plain run must take the same wall time as before. --speed 2 must halve it. --loop must revisit row 1 with the offset applied rather than replaying it instantly. Invalid --speed values and a missing value must fail before Init is called. Ctrl+C must still produce the End call.

@@ -1,6 +1,8 @@
 // O lado do SimHub, e só ele: cria o PluginManager e o plugin, chama Init, repassa um arquivo
 // de telemetria pelo DataUpdate umas 60 vezes por segundo, mostra a cada segundo o status do
 // plugin e as propriedades IxteNia.*, e chama End.
+// Uso: Program [arquivo.csv] [--speed fator] [--loop]. --speed acelera (2) ou desacelera (0.5)
+// o tempo do arquivo; --loop recomeça o arquivo ao chegar no fim, até Ctrl+C.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,10 +18,26 @@
     public static class Program
     {
         static readonly string[] Shown = { "IxteNia.Heat", "IxteNia.Brightness", "IxteNia.IFlag.Connected", "IxteNia.IFlag.Screen", "IxteNia.IFlag.Value" };
+        static volatile bool stopped;
 
         public static void Main(string[] args)
         {
-            string file = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lap.csv");
+            string file = null;
+            double speed = 1;
+            bool loop = false;
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] == "--loop") loop = true;
+                else if (args[a] == "--speed")
+                {
+                    if (a + 1 == args.Length) throw new ArgumentException("--speed sem valor");
+                    speed = double.Parse(args[++a], CultureInfo.InvariantCulture);
+                }
+                else if (args[a].StartsWith("--")) throw new ArgumentException("opção desconhecida: " + args[a]);
+                else file = args[a];
+            }
+            if (!(speed > 0)) throw new ArgumentException("--speed precisa ser maior que zero");
+            if (file == null) file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lap.csv");
             string[] lines = File.ReadAllLines(file);
             string[] header = lines[0].Split(',');
 
@@ -27,16 +45,22 @@
             var plugin = new IxteNiaPlugin { PluginManager = pm };
             plugin.Init(pm);
 
-            // Cada linha vale a partir do seu Time (segundos) até a próxima.
+            // Ctrl+C encerra a reprodução e ainda deixa o plugin passar pelo End.
+            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stopped = true; };
+
+            // Cada linha vale a partir do seu Time (segundos) até a próxima; a última vale um segundo.
+            // O relógio do arquivo anda speed vezes o real, e cada volta do --loop começa onde a
+            // anterior terminou (offset, em segundos do arquivo).
             var start = DateTime.UtcNow;
             var nextPrint = start;
             var data = new GameData();
-            for (int row = 1; row < lines.Length; row++)
+            double offset = 0;
+            for (int row = 1; row < lines.Length && !stopped; row++)
             {
                 string[] cells = lines[row].Split(',');
                 double until = row + 1 < lines.Length ? double.Parse(lines[row + 1].Split(',')[0], CultureInfo.InvariantCulture) : double.Parse(cells[0], CultureInfo.InvariantCulture) + 1;
                 data = Moment(header, cells, pm);
-                while ((DateTime.UtcNow - start).TotalSeconds < until)
+                while (!stopped && (DateTime.UtcNow - start).TotalSeconds * speed - offset < until)
                 {
                     plugin.DataUpdate(pm, ref data);
                     if (DateTime.UtcNow >= nextPrint)
@@ -49,6 +73,11 @@
                         Console.WriteLine(string.Join("   ", props.ToArray()));
                     }
                     Thread.Sleep(16);
+                }
+                if (loop && !stopped && row == lines.Length - 1)
+                {
+                    offset += until;
+                    row = 0;
                 }
             }
             plugin.End(pm);
